Some exposed-deck predicates answer true when they have no sound value to give. The cOfCh4Sc5ExposedDeck alternatives divide by B1 even when it is zero, so c becomes infinite or NaN. The pWD alternatives carry on with zero coordinates when the design point cannot be read, and the beam and oblique one still answers true with 0 if its interpolation throws. These should answer false with a zero value, as should a negative B1. When y_dc is zero both sides coincide, so pWD should simply be the pressure at that point. Results for sound inputs must stay the same.

What I expect from these predicates is simple: true means the out value can be used, false means this alternative has nothing to offer. The exposed-deck coefficient and the two pWD alternatives break that in a few places, and each time the caller gets true together with a number that nobody properly worked out. For a strength rule that is the worst kind of failure, because a wrong pressure looks exactly like a right one.

The coefficient is the plainest case. The guard asks that B1_OK and b1_OK succeed, but it never looks at B1 itself before the formula divides by it. Both are doubles, so dividing by zero throws nothing and the catch around the action never sees a problem. The floor that follows does not help either, since Math.Max lets both infinity and NaN through.

With b = 5 and B1 = 0 the present formula gives 0.3 plus 0.7 times infinity, so c is infinite and the method returns true. With b = 0 and B1 = 0 the ratio is NaN, c is NaN, and the answer is again true. With the condition B1 > 0 in the guard, both inputs give false and c stays at the 0 it is set to at the start. A sound input such as b = 5 and B1 = 20 has a ratio of 0.25 and still gives 0.475.

I choose B1 > 0 over a mere test against zero. A negative B1 is no more meaningful as a divisor, yet today it slips through quietly: b = 5 with B1 = -20 gives 0.125, which the floor lifts to 0.475, a perfectly ordinary looking coefficient. The comparison also refuses a B1 that is NaN, because any ordering test against NaN is false. This does change the answer for negative values, so it belongs in the request openly.

The machinery casing alternative has the same division and needs the same condition. It is tempting to think its floor of 1 makes it safe, and for any finite ratio of 1 or less it does return exactly 1. It is no protection against a zero divisor, though. I could return 1 whenever B1 is unusable, but that would invent a coefficient from missing data, so I keep both alternatives alike.

The condition sits in the guard and not in the action. By the time the action runs, _TrueLog has already told the trace that the alternative matched, so a refusal there would contradict it. In the guard, an unusable B1 takes the existing false branch, with _FalseLog and a zero in the exit trace. Placing it straight after B1_OK also means b1_OK is not called for a value that would never be used.

The pWD alternatives have a different cause. Both copy y_dc and z_dc from HSRDesignLoads inside a try block before the guard. If a read throws, _PreActionExceptionLog records it and the guard runs anyway with whatever was copied. Suppose y_dc is 16 and reading z_dc throws: the HSM, HSA and FSM alternative then asks pW_OK for the pressure at (16, 0), a point that was never the design point. If pW_OK answers, the predicate reports that pressure, floored by the deck minimum, as a match.

I keep the logging as it is and remember whether the whole read came through. The flag is set as the last statement in the try block, so a failure halfway counts as a failure. The guard then requires it right after the load case test. I considered returning early from the catch block, but that would skip the exit trace and leave the enter call unpaired. Going through the guard keeps one way out of the method.

In the first alternative one could argue for falling back on the deck minimum when the point is unknown. I decide against it because the guard already refuses when pW_OK itself fails, and it does not report the bare minimum then. An unreadable design point is the same situation, an unknown wave pressure, and deserves the same answer.

The beam and oblique alternative has two further weaknesses in its action. First, InterpolateValue_OK is a call that may throw, and the catch only logs. The method then returns true with pWD at 0, or at whatever the helper had written. A zero pressure reported as a match is the least conservative result possible. The catch now also resets pWD and turns the result to false. In the trace the true entry is followed by the exception entry and an exit value of 0, which reads correctly in order.

Second, when y_dc is 0 the two sides are the same point, and the interpolation is asked to work between two equal positions. The result rests entirely on how the helper treats that, and it is probably a division by a zero distance. No interpolation is needed there: the pressure at that one point is the answer. If pWDStarboard is 30, pWD is 30, whatever yl is. Refusing the case would be wrong, because a zero coordinate that was read successfully is legitimate data, unlike one left over from a failed read.

That distinction only works because of the flag. Without it, a zero y_dc could mean either a point on the centreline or a read that failed, and the new branch would dress up the second as the first. With it, the action can use the local copies safely, so it passes _y_dc and _neg_y_dc to the interpolation and does not read HSRDesignLoads again. The positions handed over are then exactly those at which the pressures were evaluated.

The visible effect is that false comes back where true came back before. Elsewhere in the program the Cb alternatives are combined with an or, and the pWD and c ones are probably combined the same way, so a refusal most likely carries up as no match for that load case or casing type. How the outermost caller treats that still has to be checked, but it must already cope with it, since a failing helper in these guards gives the same outcome today. Signatures stay untouched, and the comments that describe the zero divisor and the second read have to change along with the code.

Tests should pin the coefficient for B1 at 0, at a negative value and at an ordinary one, in both alternatives, checking the returned flag as well as c. For pWD they should cover a design point whose second coordinate fails to read, which must give false and 0 in both alternatives, and a throwing interpolation. A zero y_dc should return the starboard pressure. An ordinary pair such as y_dc = 16 with yl = 8 should still give what the interpolation gives today, as the arguments have the same values.

@@ -7,7 +7,10 @@
  * values. It then computes the result inside a try block, logs any exception instead of rethrowing
  * it, and reports exit with the out value. Sibling methods that share a base name divide the input
  * space between them by load case, assessment type, position or ship length L. pD's Sub3 consumes
- * the coefficient c and the pWD pressure produced by the other predicates.
+ * the coefficient c and the pWD pressure produced by the other predicates. The exposed-deck
+ * coefficient and pWD alternatives must not answer true without a sound value: they return false
+ * with a zero out value when B1 is not above zero, when the design point cannot be read, or when
+ * the interpolation between the two sides throws.
  */
 namespace Scripting
 {
@@ -283,20 +286,26 @@
             HSR_Ch4_Sc5_ExternalPressure_COfCh4Sc5ExposedDeck_OK2_Executed = true;
             // The guard covers the case that is not an exposed part of a machinery casing. B1
             // comes from B1_OK and b from b1_OK, both read from HSRDesignLoads, and both must
-            // succeed before the formula runs.
-            retval = IsNotExposedPartOfMachineryCasing_OK(HSRDesignLoads) && B1_OK(HSRDesignLoads, out B1) && b1_OK(HSRDesignLoads, out b);
+            // succeed before the formula runs. B1 is the divisor of the formula, so a value that
+            // is zero, negative or NaN is refused here, before the outcome is traced as true.
+            retval = IsNotExposedPartOfMachineryCasing_OK(HSRDesignLoads)
+                && B1_OK(HSRDesignLoads, out B1)
+                && B1 > 0
+                && b1_OK(HSRDesignLoads, out b);
             if (retval) {
                 if (isServiceLevel) {
                     _TrueLog();
                 }
                 try {
                     // The ratio b / B1 scales the coefficient between 0.3 at b = 0 and 1.0 at b =
-                    // B1. For example, b / B1 = 0.5 gives 0.65. A B1 of zero does not throw,
-                    // because double division yields infinity or NaN instead.
+                    // B1. For example, b / B1 = 0.5 gives 0.65. The guard only lets a B1 above
+                    // zero through, because double division by zero would not throw but yield
+                    // infinity or NaN.
                     c = 0.3 + 0.7 * (b / B1);
                     // This floors the coefficient at 0.475, which the formula reaches at b / B1 =
-                    // 0.25. For example, b / B1 = 0.1 gives 0.37, which is raised to 0.475. If the
-                    // value is NaN, Math.Max passes the NaN through.
+                    // 0.25. For example, b / B1 = 0.1 gives 0.37, which is raised to 0.475. The
+                    // floor is no safeguard against a bad divisor, since Math.Max passes both
+                    // infinity and NaN through.
                     c = System.Math.Max(c, 0.475);
                 } catch (System.Exception ruleSetError) {
                     _TrueActionExceptionLog(ruleSetError);
@@ -328,15 +337,19 @@
             double B1 = 0;
             HSR_Ch4_Sc5_ExternalPressure_COfCh4Sc5ExposedDeck_OK_Executed = true;
             // The guard is the exposed-machinery-casing counterpart of Sub1, with the same B1 and
-            // b inputs.
-            retval = IsExposedPartOfMachineryCasing_OK(HSRDesignLoads) && B1_OK(HSRDesignLoads, out B1) && b1_OK(HSRDesignLoads, out b);
+            // b inputs and the same refusal of a B1 that is not above zero.
+            retval = IsExposedPartOfMachineryCasing_OK(HSRDesignLoads)
+                && B1_OK(HSRDesignLoads, out B1)
+                && B1 > 0
+                && b1_OK(HSRDesignLoads, out b);
             if (retval) {
                 if (isServiceLevel) {
                     _TrueLog();
                 }
                 try {
                     // This is the same linear expression as in Sub1. With b / B1 = 0.5 it is 0.65
-                    // before the floor below is applied.
+                    // before the floor below is applied. The guard has made sure that B1 is above
+                    // zero, which the floor could not make up for.
                     c = 0.3 + 0.7 * (b / B1);
                     // Flooring at 1 means the result is never below 1. For any b / B1 of 1 or
                     // less, c is exactly 1. For example, 0.65 becomes 1.
@@ -579,20 +592,29 @@
             double xll = 0;
             double _y_dc = 0;
             double _z_dc = 0;
+            bool designPointRead = false;
             HSR_Ch4_Sc5_ExternalPressure_PWDExternalPressureOnExposedDeck_OKHSMHSAFSM_Executed = true;
             // The design point coordinates are copied before the guard so they can be passed to
-            // pW_OK. If reading them throws, the error goes to _PreActionExceptionLog and the
-            // guard still runs with whatever values were copied, 0 for any that were not.
+            // pW_OK. If reading them throws, the error goes to _PreActionExceptionLog and
+            // designPointRead stays false, also when only one of the two could be copied. The
+            // guard then fails, so no pressure is taken at a point that was never given.
             try {
                 _y_dc = HSRDesignLoads.y_dc;
                 _z_dc = HSRDesignLoads.z_dc;
+                designPointRead = true;
             } catch (System.Exception ruleSetError) {
                 _PreActionExceptionLog(ruleSetError);
             }
             // This covers the HSM, HSA and FSM load cases. xll, Lll and a are computed first
             // because pDmin_OK takes all three, along with isFEA. pW_OK is then evaluated at the
             // single design point (y_dc, z_dc).
-            retval = (IsLoadCaseHSM_OK(rlsdef) || IsLoadCaseHSA_OK(rlsdef) || IsLoadCaseFSM_OK(rlsdef)) && xLL_OK(shipHM, x_dist, out xll) && Lll_OK(shipHM, out Lll) && CoefficientaInTableForExternalPressureOnExposedDecks_OK(shipHM, out a) && pDmin_OK(xll, Lll, a, isFEA, out pDmin) && pW_OK(shipHM, HSRCommon, x_dist, _y_dc, _z_dc, rlsdef, HSRDesignLoads, assessment, out pWD_0);
+            retval = (IsLoadCaseHSM_OK(rlsdef) || IsLoadCaseHSA_OK(rlsdef) || IsLoadCaseFSM_OK(rlsdef))
+                && designPointRead
+                && xLL_OK(shipHM, x_dist, out xll)
+                && Lll_OK(shipHM, out Lll)
+                && CoefficientaInTableForExternalPressureOnExposedDecks_OK(shipHM, out a)
+                && pDmin_OK(xll, Lll, a, isFEA, out pDmin)
+                && pW_OK(shipHM, HSRCommon, x_dist, _y_dc, _z_dc, rlsdef, HSRDesignLoads, assessment, out pWD_0);
             if (retval) {
                 if (isServiceLevel) {
                     _TrueLog();
@@ -635,32 +657,50 @@
             double _neg_y_dc = 0;
             double _z_dc = 0;
             double B = 0;
+            bool designPointRead = false;
             HSR_Ch4_Sc5_ExternalPressure_PWDExternalPressureOnExposedDeck_OKBSRBSPOSTOSA_Executed = true;
             // The negated coordinate provides the mirror point on the other side, so pressure can
-            // be evaluated at both +y_dc and -y_dc.
+            // be evaluated at both +y_dc and -y_dc. As in Sub1, designPointRead is only set once
+            // every coordinate has been copied, and the guard fails without it. A _y_dc of 0 in
+            // the action below is therefore a coordinate that was read, not one left unset.
             try {
                 _y_dc = HSRDesignLoads.y_dc;
-                _neg_y_dc = -HSRDesignLoads.y_dc;
+                _neg_y_dc = -_y_dc;
                 _z_dc = HSRDesignLoads.z_dc;
+                designPointRead = true;
             } catch (System.Exception ruleSetError) {
                 _PreActionExceptionLog(ruleSetError);
             }
             // This covers the BSR, BSP, OST and OSA load cases. pW_OK runs twice with the same
             // x_dist and z_dc: once at +y_dc (stored as pWDStarboard) and once at -y_dc (stored as
             // pWDPort). B_OK must also succeed for the guard to hold.
-            retval = (IsLoadCaseBSR_OK(rlsdef) || IsLoadCaseBSP_OK(rlsdef) || IsLoadCaseOST_OK(rlsdef) || IsLoadCaseOSA_OK(rlsdef)) && B_OK(shipHM, out B) && pW_OK(shipHM, HSRCommon, x_dist, _y_dc, _z_dc, rlsdef, HSRDesignLoads, assessment, out pWDStarboard) && pW_OK(shipHM, HSRCommon, x_dist, _neg_y_dc, _z_dc, rlsdef, HSRDesignLoads, assessment, out pWDPort);
-            if (retval) {
-                if (isServiceLevel) {
-                    _TrueLog();
-                }
-                try {
-                    // InterpolateValue_OK receives the two y positions, the two pressures and the
-                    // query position yl, and writes pWD through its out parameter. Any return
-                    // value is discarded. It reads y_dc from HSRDesignLoads again rather than
-                    // using the local copies.
-                    InterpolateValue_OK(HSRDesignLoads.y_dc, -HSRDesignLoads.y_dc, pWDStarboard, pWDPort, yl, out pWD);
-                } catch (System.Exception ruleSetError) {
-                    _TrueActionExceptionLog(ruleSetError);
+            retval = (IsLoadCaseBSR_OK(rlsdef) || IsLoadCaseBSP_OK(rlsdef) || IsLoadCaseOST_OK(rlsdef) || IsLoadCaseOSA_OK(rlsdef))
+                && designPointRead
+                && B_OK(shipHM, out B)
+                && pW_OK(shipHM, HSRCommon, x_dist, _y_dc, _z_dc, rlsdef, HSRDesignLoads, assessment, out pWDStarboard)
+                && pW_OK(shipHM, HSRCommon, x_dist, _neg_y_dc, _z_dc, rlsdef, HSRDesignLoads, assessment, out pWDPort);
+            if (retval) {
+                if (isServiceLevel) {
+                    _TrueLog();
+                }
+                try {
+                    if (_y_dc == 0) {
+                        // Both sides are the same point, so there is no distance to interpolate
+                        // over. The pressure at that point is the result for any yl.
+                        pWD = pWDStarboard;
+                    } else {
+                        // InterpolateValue_OK receives the two y positions, the two pressures and
+                        // the query position yl, and writes pWD through its out parameter. Any
+                        // return value is discarded. The positions are the local copies at which
+                        // the two pressures were evaluated.
+                        InterpolateValue_OK(_y_dc, _neg_y_dc, pWDStarboard, pWDPort, yl, out pWD);
+                    }
+                } catch (System.Exception ruleSetError) {
+                    _TrueActionExceptionLog(ruleSetError);
+                    // Without an interpolated value there is no pressure to report. Returning true
+                    // here would pass a zero or half-written pWD on as a valid result.
+                    pWD = 0;
+                    retval = false;
                 }
             } else if (!retval) {
                 if (isServiceLevel) {
